StealContent only stores a combatant's steal settings. Code that wants to know whether an item or money can still be taken, or what chance remains after the combatant's factor, has to combine the toggle, the 'steal once' flag and the factor itself. Any new code, such as an AI check or a chance preview, would have to repeat those rules and could get them wrong. The settings should answer both questions for items and for money. Existing fields, defaults, editor layout and current steal results must stay as they are, and the comments should describe the class's new role.

StealContent is pure data today, and its header comment says as much: it has no logic of its own. Each half carries an enable toggle, a chance factor and a 'steal once' flag, and the meaning of those three together is left to whoever reads them. The steal handling in StealChance does that by hand: it checks stealItem, combines stealItemOnce with the battle's ItemStolen flag, multiplies stealItemFactor into the chance it rolls, and then does the same again with the money fields.

The rule is small, but it has a trap in it. The 'steal once' flag only matters together with the fact that something was already stolen, so the correct form is a negated conjunction. Someone writing a second reader could easily test the flag alone and block the very first steal, or test the battle flag alone and block repeat steals on a combatant that allows them. The toggle is just as easy to forget, because a factor of 1.0f sits there as a usable number even while stealItem is false.

I want the class that owns the settings to own their interpretation too. For each half I add one question about availability and one about the chance: CanStealItem and ScaleItemChance, and CanStealMoney and ScaleMoneyChance. The availability question takes a bool saying whether the combatant was already robbed. That fact belongs to the battle, not to the settings, since the settings sit on the combatant's setting object and probably serve every combatant built from it. Storing it here would risk letting one robbed enemy affect others of the same kind.

One alternative would be to pass the combatant in and let the method read Battle.ItemStolen itself. That makes the call shorter, but it ties a serializable settings class to live battle objects, and a preview for a hypothetical target could no longer ask the question. Another would be a single method that also rolls the chance. I leave that out because the roll goes through ORK.GameSettings.CheckRandom, and a menu showing the chance must not consume a random roll. Availability and scaling are the parts that follow purely from the settings.

I also keep the item and money methods separate instead of adding one method with a selector. The fields are already split by name, the two battle flags are separate, and a selector would only bring back a branch that every caller already knows the answer to. Four one-line bodies read directly against the fields they use.

Take a combatant with stealItem and stealItemOnce both true and stealItemFactor at 0.5, facing an ability chance of 50. At present a reader gets three raw values and must work out the rest. With the new methods, CanStealItem(false) returns true, ScaleItemChance(50) returns 25, and CanStealItem(true) returns false. For money with stealMoney true and stealMoneyOnce false, CanStealMoney(true) still returns true, because repeat thefts are allowed. With stealMoney false, the answer is false whatever is passed in.

I do not clamp the scaled chance. A factor of 2 on a chance of 60 gives 120, and a factor of 0 gives 0. The existing steal handling multiplies the factor straight into the value it hands to CheckRandom, so a clamp here would introduce a different rule, and a preview could then disagree with the roll. If an upper bound is wanted for display, the display is the place for it. ScaleItemChance also ignores the toggle on purpose: it answers only what the factor does, and its comment sends the reader to CanStealItem for the other half.

Nothing existing moves. The public fields keep their names, types and defaults, the editor attributes around them are untouched, and the parameterless constructor that CombatantSetting relies on stays empty. Saved settings should therefore load as before, since methods add no data; I infer that BaseData only stores fields, which is worth a quick check. StealChance keeps compiling and giving the same results, and it can switch to the new methods later as a separate step. The header comment does become false, so it has to change, and the class summary should say which parts remain the caller's job. The two factor comments gain a pointer to the method that applies them.

Tests should pin the truth table for each half: toggle off gives false for both arguments, toggle on without the once flag gives true for both, and toggle on with the once flag gives true only while nothing has been stolen. For the chance, a factor of 1 must return the input unchanged and 0.5 must halve it. One more case should set different factors and flags on the two halves and check that neither reads the other's fields, since crossed names are the likeliest slip in near-identical methods.

@@ -1,6 +1,7 @@
 /*
- * Holds a combatant's steal settings for items and for money; it has no logic of its own. Each
- * half has an enable toggle, a chance factor and a 'steal once' flag. The editor layout attributes
+ * Holds a combatant's steal settings for items and for money. Each half has an enable toggle, a
+ * chance factor and a 'steal once' flag, and can tell whether a steal is still possible and what
+ * chance remains after the factor is applied. The editor layout attributes
  * show the nested fields only while their toggle is set. The item half can name a fixed item by
  * type and ID; without a fixed item, the help text says a random inventory item is stolen.
  */
@@ -13,7 +14,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Class for stealing.
+	/// A combatant's steal settings and the checks that follow from them alone. Callers keep track
+	/// of what was already stolen in battle, roll the chance and hand over the loot.
 	/// </summary>
 	[Serializable]
 	public class StealContent : BaseData
@@ -23,7 +25,7 @@
 		public bool stealItem = false;
 		/// <summary>
 		/// Multiplies the ability's steal chance. Example: a 50 % chance with a factor of 0.5 gives
-		/// 25 %, and a factor of 1 leaves it unchanged.
+		/// 25 %, and a factor of 1 leaves it unchanged. ScaleItemChance applies it.
 		/// </summary>
 		[ORKEditorHelp("Steal Factor", "The steal chance is multiplied by this number.\nE.g. if an ability has a steal chance of 50 % (including bonuses) " +
 			"and the steal factor is 0.5, the steal chance will be reduced to 25 %.", "")]
@@ -58,7 +60,8 @@
 		[ORKEditorInfo(separator = true, labelText = "Steal Money Settings")]
 		public bool stealMoney = false;
 		/// <summary>
-		/// Works the same way as stealItemFactor, but for the money steal chance.
+		/// Works the same way as stealItemFactor, but for the money steal chance. ScaleMoneyChance
+		/// applies it.
 		/// </summary>
 		[ORKEditorHelp("Steal Factor", "The steal chance is multiplied by this number.\nE.g. if an ability has a steal chance of 50 % (including bonuses) " +
 			"and the steal factor is 0.5, the steal chance will be reduced to 25 %.", "")]
@@ -77,5 +80,41 @@
 		public StealContent()
 		{
 		}
+
+		/// <summary>
+		/// Whether an item can be stolen from the combatant. alreadyStolen tells if an item was
+		/// stolen from it before in this battle, which only matters if stealItemOnce is set.
+		/// </summary>
+		public bool CanStealItem(bool alreadyStolen)
+		{
+			return this.stealItem && !(this.stealItemOnce && alreadyStolen);
+		}
+
+		/// <summary>
+		/// The item steal chance after the combatant's factor. The result isn't limited, and the
+		/// stealItem toggle isn't checked here, use CanStealItem for that.
+		/// </summary>
+		public float ScaleItemChance(float chance)
+		{
+			return this.stealItemFactor * chance;
+		}
+
+		/// <summary>
+		/// Whether money can be stolen from the combatant. alreadyStolen tells if money was
+		/// stolen from it before in this battle, which only matters if stealMoneyOnce is set.
+		/// </summary>
+		public bool CanStealMoney(bool alreadyStolen)
+		{
+			return this.stealMoney && !(this.stealMoneyOnce && alreadyStolen);
+		}
+
+		/// <summary>
+		/// The money steal chance after the combatant's factor. The result isn't limited, and the
+		/// stealMoney toggle isn't checked here, use CanStealMoney for that.
+		/// </summary>
+		public float ScaleMoneyChance(float chance)
+		{
+			return this.stealMoneyFactor * chance;
+		}
 	}
 }
